`SetAreaList` in `AreaList_Area` mixes three jobs in one body: removing the old area objects, preparing each new one, and resetting the scroll view. It indexes the same array element again and again, `OnClicked` repeats the index-based walk over the array, and the scroll view is reached through needless `gameObject` hops. This makes the order of steps hard to follow and easy to break. Make the area list code read as clear, separate steps without the repetition. Nothing may change for callers or players: same objects, names, call order, click handling and scroll position.

`SetAreaList` does its work in one long run. It tears down the earlier objects if there are any, relays the grid, instantiates one object per area, fills and names it, hooks up its button, and finally resets the scroll view. None of these steps is wrong, but they all sit at the same level of detail, so the order of the whole is buried under the mechanics of each part.

The most visible noise is in the build loop. Inside a single iteration the expression `this.area[areaCnt]` appears seven times: at the instantiation, for `SetData`, for the parent, the scale, the name, the grid child and the button. Every one of them means "the object I just made". A reader has to check that the index really is the same each time, and anyone adding a step has to repeat it again.

The two other loops over `area` share a smaller version of the problem. The teardown and `OnClicked` both take `GetLength(0)` into a local, count an `int i` up to it, and use `i` only to index the array. `GetLength(0)` on a one-dimensional array is just its length, and the index carries no meaning of its own in either place. A `foreach` says the same thing with less to verify.

I want `SetAreaList` to keep the sequence and hand the details to three small private methods. `ClearAreas` takes the teardown, `SetUpArea` takes the data and the transform of one object, and `AddToGrid` takes the grid registration and the click handler. The loop itself then holds one local, `areaObj`, and reads as create, store, set up, name, add to the grid.

A single helper that did everything for one object would be shorter still, but naming sits in the middle of the sequence. Today the name from `ids` is assigned before `AddChild` is called. `UIGrid` can probably sort its children by name, so moving the name after the registration could alter the layout in some configurations. To fold it all into one method I would have to pass the index and the `ids` list along only to repeat the bounds check elsewhere. Two helpers with the naming between them keep the order exactly as it is and leave the `areaCnt < ids.Count` test next to its comment.

Replacing the array with a list that is never null is another option, since it would remove the null check from the teardown. I prefer not to. With the array, `OnClicked` on an instance that has no areas fails on the null field, and a `foreach` over a null array fails with the same exception type. An empty list would quietly pass through the loop instead. That is a different result, even if a button tap can hardly get there, and this work should not produce one.

There is a smaller ordering point at the moment of creation. The present code stores the instantiated object in the array before doing anything else with it. If a helper created the object and returned it only when finished, a failure while filling it would leave an object in the scene that the array does not know about. So I keep the instantiation in the loop and assign `this.area[areaCnt]` straight afterwards, before `SetUpArea` runs.

Take three area masters and an `ids` list of 101 and 102. Under the present lines the array gets three slots, the first two objects are named "101" and "102", and the third fails the test 2 < 2 and keeps its instantiated name. Under the new lines the loop runs up to `this.area.Length`, which is also 3, the same comparison decides the naming, and the same three names come out. Each object still gets its data, then its parent, then its scale, then its name if it has one, then its place in the grid and its handler.

Now take a call with null for all three arguments, which `Scene2_3` does make, while those three objects exist. Today each one is removed from the grid and destroyed, the field becomes null, the grid is repositioned, and the condition on `areaMasters` skips the build without touching `ids`. With `ClearAreas` the three objects go through `RemoveChild` and `Destroy` in the same order and the field ends up null. The reposition calls stay where they are, and the build is skipped by the same condition. A second such call finds a null field and returns from the helper at once, where the present `if` simply falls through.

In `OnClicked` the comparison stays `GetComponent<UIButton>() == UIButton.current`, and the first match still calls `SetCurrentMission` with 2 and the parsed name, then breaks. For the second object above, that is `SetCurrentMission(2, 102)` before and after. The object without an entry in `ids` would still send its instantiated name to `int.Parse`, which probably throws. That is how it behaves now, and deciding what such a button ought to do is a separate question.

The handler is attached through `new EventDelegate(this, "OnClicked")`, a string the compiler does not check. The comment that warns about this has to travel with the line into `AddToGrid`, because that is where someone renaming the method needs to see it. For the same reason `OnClicked` keeps its name and stays public. The explanation about repeated calls not accumulating objects likewise moves to the summary of `ClearAreas`, where it describes that method.

At the end of `SetAreaList`, the clip offset and the local position are set through `this.scrollScript.gameObject`. `scrollScript` is a component, so it offers `GetComponent` and `transform` directly and they resolve to the same object. Dropping the hop leaves the zero offset and the zero position as they are. Those are two plain statements with a comment that already explains them, so a helper for them would add more than it saves. The signature of `SetAreaList` also stays whole, including the `name` array, because `Scene2_3` passes three arguments.

A test worth having would pin the sequence rather than the helpers. It would build a list of three masters with two ids and check the object names and that each button has exactly one handler. Then it would call again with a shorter list and check that the earlier objects have left the grid, and finally pass nulls and check that the grid has no children. Destruction in Unity is completed later in the frame, so such a check should look at the grid straight away and at the destroyed objects only after a frame has passed.

@@ -64,46 +64,27 @@
 
     public void SetAreaList(List<AreaMaster> areaMasters, List<long> ids, string[] name)
     {
-        // Previous items are removed from the grid and destroyed, so repeated calls do not
-        // accumulate objects.
-        if (this.area != null)
-        {
-            int length = this.area.GetLength(0);
-            for (int i = 0; i < length; i++)
-            {
-                this.gridScript.RemoveChild(this.area[i].transform);
-                Destroy(this.area[i]);
-            }
-
-            this.area = null;
-        }
+        this.ClearAreas();
 
         this.gridScript.repositionNow = true;
         this.gridScript.Reposition();
 
         if (areaMasters != null && areaMasters.Count > 0)
         {
-            int areaNum = areaMasters.Count;
-            this.area = new GameObject[areaNum];
-            for (int areaCnt = 0; areaCnt < areaNum; areaCnt++)
+            this.area = new GameObject[areaMasters.Count];
+            for (int areaCnt = 0; areaCnt < this.area.Length; areaCnt++)
             {
-                this.area[areaCnt] = (GameObject)Instantiate(this.prefab, GameConst.VEC3_ZERO, Quaternion.identity);
-                var eventMaster = this.misData.GetAreaEventMasterFromAreaMasterId(areaMasters[areaCnt].AreaMasterId);
-                this.area[areaCnt].GetComponent<AreaDisp>().SetData(areaMasters[areaCnt], eventMaster);
-                this.area[areaCnt].transform.parent = this.gridObj.transform;
-                this.area[areaCnt].transform.localScale = GameConst.VEC3_ONE;
+                GameObject areaObj = (GameObject)Instantiate(this.prefab, GameConst.VEC3_ZERO, Quaternion.identity);
+                this.area[areaCnt] = areaObj;
+                this.SetUpArea(areaObj, areaMasters[areaCnt]);
                 // ids pairs with areaMasters by index; objects past the end of ids keep their
                 // instantiated name.
                 if (areaCnt < ids.Count)
                 {
-                    this.area[areaCnt].name = ids[areaCnt].ToString();
+                    areaObj.name = ids[areaCnt].ToString();
                 }
 
-                this.gridScript.AddChild(this.area[areaCnt].transform);
-                UIButton btn = this.area[areaCnt].GetComponent<UIButton>();
-                // The delegate is bound by method name, so renaming OnClicked would break the
-                // buttons without a compile error.
-                btn.onClick.Add(new EventDelegate(this, "OnClicked"));
+                this.AddToGrid(areaObj);
             }
         }
 
@@ -112,10 +93,53 @@
         this.gridScript.repositionNow = true;
         this.scrollScript.ResetPosition();
 
-        this.scrollScript.gameObject.GetComponent<UIPanel>().clipOffset = new Vector2(0f, 0f);
-        this.scrollScript.gameObject.transform.localPosition = new Vector3(0f, 0f, 0f);
+        this.scrollScript.GetComponent<UIPanel>().clipOffset = new Vector2(0f, 0f);
+        this.scrollScript.transform.localPosition = new Vector3(0f, 0f, 0f);
 
         this.gridScript.enabled = true;
+    }
+
+    /// <summary>
+    /// Removes the current area objects from the grid and destroys them, so repeated calls to
+    /// SetAreaList do not accumulate objects.
+    /// </summary>
+    private void ClearAreas()
+    {
+        if (this.area == null)
+        {
+            return;
+        }
+
+        foreach (GameObject areaObj in this.area)
+        {
+            this.gridScript.RemoveChild(areaObj.transform);
+            Destroy(areaObj);
+        }
+
+        this.area = null;
+    }
+
+    /// <summary>
+    /// Fills one area object with its master data and places it under the grid object.
+    /// </summary>
+    private void SetUpArea(GameObject areaObj, AreaMaster areaMaster)
+    {
+        var eventMaster = this.misData.GetAreaEventMasterFromAreaMasterId(areaMaster.AreaMasterId);
+        areaObj.GetComponent<AreaDisp>().SetData(areaMaster, eventMaster);
+        areaObj.transform.parent = this.gridObj.transform;
+        areaObj.transform.localScale = GameConst.VEC3_ONE;
+    }
+
+    /// <summary>
+    /// Registers one area object with the grid and connects its button. The object is named
+    /// before this call.
+    /// </summary>
+    private void AddToGrid(GameObject areaObj)
+    {
+        this.gridScript.AddChild(areaObj.transform);
+        // The delegate is bound by method name, so renaming OnClicked would break the
+        // buttons without a compile error.
+        areaObj.GetComponent<UIButton>().onClick.Add(new EventDelegate(this, "OnClicked"));
     }
 
     /// <summary>
@@ -123,12 +147,11 @@
     /// </summary>
     public void OnClicked()
     {
-        int length = this.area.GetLength(0);
-        for (int i = 0; i < length; i++)
+        foreach (GameObject areaObj in this.area)
         {
-            if (this.area[i].GetComponent<UIButton>() == UIButton.current)
+            if (areaObj.GetComponent<UIButton>() == UIButton.current)
             {
-                this.misData.SetCurrentMission(2, int.Parse(this.area[i].name));
+                this.misData.SetCurrentMission(2, int.Parse(areaObj.name));
                 break;
             }
         }
